When everything sold of a product on a ticket has already come back, the return data's not-returnable list says nothing about it, so staff get no reason why it cannot be returned. List such products there once, with their own reason. Products that refuse returns keep theirs.

Today the only thing that puts a product on `notReturnable` is `isReturnable` being false, which comes from the product's own setting in `itemMap`. Prior returns play no part in that check. A product that allows returns but has nothing left to return is therefore missing from the list, and a client probably has to work out the cause from quantities. The list already carries a reason text per entry, so a second reason fits it without a new shape for the result.

The entries are per product, while returns are counted per order line. If I added an entry inside the loop as soon as one line is used up, I would wrongly mark a product that has another line with units left. So I decide after the loop, grouping the non-voided lines by `ProductId` and requiring every line in the group to be used up. `returnedByLine` already holds the returned quantities by line ID, so this needs no further query.

Take a returnable product sold as one line of 3 with 3 returned. At present it gets no entry; afterwards it gets one saying "Product is already fully returned". With 2 of 3 returned it stays off the list, because 2 is below 3. If the same product also has a second line of 2 with nothing returned, it stays off too. I also require a returned quantity above zero, so a line with quantity 0 that was never returned is not described as returned.

A product that refuses returns and has also come back in full keeps the single entry "Product is not returnable", since the same `All` check on product ID runs before the new entry is added. The comment at that check should mention this precedence. Clients will notice extra entries at the end of the list, and any that treat every entry as a refusal by the product need checking. Tests should pin down the full, partial, two-line and refusing cases, plus a voided line of the same product not holding the entry back.

@@ -107,7 +107,8 @@
             if (itemMap.TryGetValue(ol.ProductId, out var pfItem))
                 isReturnable = pfItem.IsReturnable;
             // The All check keeps a single NotReturnable entry per product even when several lines
-            // sell it.
+            // sell it. A refusal recorded here also wins over the fully returned reason that is
+            // added after the loop.
             if (!isReturnable && notReturnable.All(n => n.ProductId != ol.ProductId))
                 notReturnable.Add(new(ol.ProductId, snapshotPfName, null, "Product is not returnable"));
 
@@ -169,6 +170,22 @@
                 SnapshotTrackingMode: snapshotTrackingMode));
         }
 
+        // A product is also listed once everything sold of it has come back. Any line with
+        // quantity left, or never touched by a return, keeps its product off the list.
+        var fullyReturned = ticket.GetLines()
+            .Where(l => l.State != "Voided")
+            .GroupBy(l => l.ProductId)
+            .Where(g => g.All(l =>
+            {
+                decimal returnedQty = returnedByLine.GetValueOrDefault(l.Id, 0m);
+                return returnedQty > 0m && returnedQty >= l.Quantity;
+            }));
+        foreach (var lines in fullyReturned)
+        {
+            if (notReturnable.All(n => n.ProductId != lines.Key))
+                notReturnable.Add(new(lines.Key, lines.First().ProductNameSnapshot ?? string.Empty, null, "Product is already fully returned"));
+        }
+
         // Load tendered payments not yet fully refunded
         var tenders = ticket.GetTenders();
         var tenderIds = tenders.Select(t => t.Id).ToList();
